The group dialog quietly hides a bad stored group. If a CheatMan's GroupIndex is negative, or points past the prize's group count (for example after the group count was lowered), the combo simply shows "不限". Pressing OK then stores 0 and the old restriction is gone, and nothing warned the user. When a prize has no groups at all, the combo still looks usable although "不限" is its only item. The dialog should say when the stored group is invalid or when there is nothing to choose. It should also ask before OK replaces an invalid value with no restriction.

Today the constructor fills the combo with "不限" and then one "第{0}组" item for each group up to li.GroupCount. It selects cm.GroupIndex when that index is a valid combo position and item 0 otherwise. The comment above that check spells this out: with GroupCount 3 there are four items, GroupIndex 2 selects the second group, and 5 or -1 selects no restriction. btnOK_Click then writes cbxGroup.SelectedIndex straight back into cheatMan.GroupIndex without any condition.

Those two behaviours together cause the problem. The fallback to item 0 is meant for display. But once the form is showing, it cannot tell a CheatMan that really has no restriction apart from one whose stored group has no matching item. Take GroupIndex 5 on a prize with GroupCount 3. The dialog opens on "不限". If the user presses OK, perhaps only to confirm what they see, GroupIndex becomes 0. The stored 5 may only be invalid for now, because the group count was probably lowered after the restriction was set. It is thrown away without a word. Cancel keeps it, but nothing tells the user that Cancel and OK differ here.

The second gap is a prize whose GroupCount is zero or negative. The for loop from 1 to li.GroupCount does not run, so the combo holds only "不限". It is still enabled and looks like a real choice, yet it can only ever give 0. That is confusing rather than harmful. Still, it is the same kind of silent edge case, and it sits in the same constructor.

First I want to know which case I am in. The else branch of the range check is exactly where the fallback happens. So I set a private flag there, groupOutOfRange, and leave the selection logic itself unchanged. A GroupIndex that is in range still selects its item. An out-of-range one still selects item 0. The only difference is that the form now remembers that item 0 is a fallback and not the stored value.

For the user to see this, the form needs somewhere to say it. I add a label, lblHint, below the combo. It is red and hidden by default. The constructor fills it in only when something is worth saying. If the stored group is out of range, the text reads "原设定组别({0})无效，确定后将改为不限" with the raw GroupIndex filled in. So GroupIndex 5 shows "原设定组别(5)无效…" and -1 shows "原设定组别(-1)无效…". Otherwise, if li.GroupCount is zero or less, it reads "该奖项未分组，只能选择不限". The invalid-value message wins when both apply, because it is the one that warns about losing data. When GroupCount is zero or less, the combo is also disabled, since no other item exists.

A label alone is easy to miss. So the decision point is btnOK_Click. When groupOutOfRange is set and the selection is still item 0, OK shows a Yes/No MessageBox. It names the old GroupIndex and asks whether to change it to no restriction. If the answer is not Yes, the handler returns early. btnOK has no DialogResult of its own, and the handler only sets this.DialogResult after the write, so returning early leaves the dialog open and cheatMan untouched. The user can then pick a real group or press Cancel.

If the user picks a valid group while the flag is set, no question is needed. They have made an explicit choice and the write goes ahead as it does today. Likewise, if the stored value was valid, OK behaves exactly as before. No prompt, no hint, and SelectedIndex is written through. The ordinary path of the dialog stays the same.

I considered two other routes. One was to add an extra combo item for the invalid value, something like "第5组(无效)", and keep it selected. But that breaks the rule in the file header that the combo index and GroupIndex are the same number. btnOK_Click relies on that rule by writing SelectedIndex directly. Keeping it would mean mapping indices in both directions, and a user could "confirm" an impossible group. The other route was to skip the write on OK whenever the selection was untouched. That silently keeps a value the dialog says it cannot show, which is just as surprising as silently dropping it. Warning and then asking keeps the choice with the user and leaves the index mapping alone.

I also thought about clamping the stored value, for example turning 5 into the last group. That guesses at intent, and the caller's object would change before the user agreed to anything. Right now the constructor never writes to cm, and I want to keep it that way. The caller creates the form with the currently selected LuckyItem and its CheatMan, and it probably only acts on the object after an OK result. Cancel must keep meaning that nothing changed.

The layout has to make room for the label. The combo sits at y 39 with a height of 20, so I place lblHint at (80, 66), under the combo and in line with it. I move btnOK and btnClose from y 72 down to y 90 and raise ClientSize from (284, 107) to (284, 125). In InitializeComponent the label is created alongside the other controls and given TabIndex 6, Visible false and a red ForeColor. It is added to Controls after btnClose. System.Drawing is already used there fully qualified, so Color.Red needs no new import, and MessageBox comes from System.Windows.Forms, which the file already imports.

The constructor comment about the fallback becomes incomplete, so I extend it. It should say that the fallback item is only shown and not yet stored, that the hint explains this, and that OK asks first. The header comment stays true: item 0 is still no restriction, item k is still group k, and OK still writes the choice into the object in place.

Some edge cases need thought. A negative GroupIndex is handled by the same flag as one that is too large, since both fail the existing range check. GroupCount of zero with GroupIndex 0 is valid, so the user sees only the "未分组" hint and a disabled combo, and OK writes 0 without asking. GroupCount of zero with GroupIndex 2 sets the flag and disables the combo. Here OK will always ask, and the only outcomes are agreeing to 0 or keeping the dialog open, which matches the fact that there is nothing else to pick. Pressing Enter triggers the AcceptButton, so it goes through the same prompt. Escape maps to btnClose and still cancels.

A test should check several things. With GroupCount 3 and GroupIndex 2, the combo selects index 2, the hint stays hidden, and OK stores 2 with no prompt. With GroupCount 3 and GroupIndex 5, index 0 is selected and the hint shows the "(5)" text. Answering No on OK leaves GroupIndex at 5 and the form open, and answering Yes stores 0. With the same setup, choosing group 1 and pressing OK stores 1 with no prompt. With GroupCount 0, the combo is disabled and has one item. Cancel in every case must leave GroupIndex as it was.

@@ -17,6 +17,13 @@
         private ComboBox cbxGroup;
         private Button btnOK;
         private Button btnClose;
+        private Label lblHint;
+
+        /// <summary>
+        /// True when the stored GroupIndex has no matching combo item, so item 0 is only a fallback
+        /// and pressing OK would replace the stored value.
+        /// </summary>
+        private bool groupOutOfRange;
 
         /// <summary>
         /// The caller's object, changed in place.
@@ -34,7 +41,8 @@
                 this.cbxGroup.Items.Add(string.Format("第{0}组", i));
             }
             // Out-of-range values fall back to item 0: with GroupCount 3 there are four items, so
-            // GroupIndex 2 selects the second group while 5 or -1 selects no restriction.
+            // GroupIndex 2 selects the second group while 5 or -1 selects no restriction. The
+            // fallback is only shown, not yet stored; the hint says so and OK asks first.
             if (cm.GroupIndex >= 0 && cm.GroupIndex < this.cbxGroup.Items.Count)
             {
                 this.cbxGroup.SelectedIndex = cm.GroupIndex;
@@ -42,11 +50,37 @@
             else
             {
                 this.cbxGroup.SelectedIndex = 0;
+                this.groupOutOfRange = true;
+            }
+            // A GroupCount of zero or less leaves "不限" as the only item, so there is nothing to pick.
+            if (li.GroupCount <= 0)
+            {
+                this.cbxGroup.Enabled = false;
+            }
+            if (this.groupOutOfRange)
+            {
+                this.lblHint.Text = string.Format("原设定组别({0})无效，确定后将改为不限", cm.GroupIndex);
+                this.lblHint.Visible = true;
+            }
+            else if (li.GroupCount <= 0)
+            {
+                this.lblHint.Text = "该奖项未分组，只能选择不限";
+                this.lblHint.Visible = true;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.groupOutOfRange && this.cbxGroup.SelectedIndex == 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("原设定组别({0})超出当前分组范围，确定要改为不限吗？", this.cheatMan.GroupIndex),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.cheatMan.GroupIndex = this.cbxGroup.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -75,6 +109,7 @@
             this.cbxGroup = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -112,9 +147,19 @@
             this.cbxGroup.Size = new System.Drawing.Size(190, 20);
             this.cbxGroup.TabIndex = 3;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(80, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 12);
+            this.lblHint.TabIndex = 6;
+            this.lblHint.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 72);
+            this.btnOK.Location = new System.Drawing.Point(114, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -124,7 +169,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(195, 72);
+            this.btnClose.Location = new System.Drawing.Point(195, 90);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 5;
@@ -138,13 +183,14 @@
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbxGroup);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
